While managing favourites, a user who stages a deletion or rename by mistake cannot take back just that one; the only way out is to abandon every staged change. Let a single favourite be returned to its saved state before the changes are accepted. Since deleted favourites disappear from the tree, it must also be possible to list a group's staged deletions by saved name. Existing delete and rename behaviour stays as it is.

DeleteFavourite and RenameFavourite only ever add to the side collections. A deletion goes into `_deletedItems`, a rename goes into `_renamedItems`, and the tree is rebuilt after each. Nothing is written until AcceptEdit, so the design already suits a change of mind, but neither method offers a way back. The user who deletes the wrong entry has to leave without accepting and lose every other staged change too.

Take a group holding "Sales" and "Stock". Deleting "Sales" today puts that file in `_deletedItems`, and there it stays. With the new method, `RestoreFavourite(key, "Sales")` takes it out again and rebuilds the tree. Renaming "Stock" to "Inventory" adds a dictionary entry, and a second rename of the same file to "Stores" would reach `_renamedItems.Add` with a key already present, which throws. After restoring "Stock" that entry is gone, so a fresh rename can be staged. I leave the second-rename behaviour itself alone, since it is a separate question.

Restoring needs a name, and a deleted favourite is no longer offered by the tree. I know that the controller walks `FavouritesTree` and passes a key and a name to the delete and rename calls, so it needs another source for the names that are gone. `GetDeletedFavourites` supplies them per group. It returns stored names even when a rename is also pending, because both existing methods find a file by `PublicationInfo.Name`, and using the same identity means that each listed name can go straight back into the restore call. An undo of only the latest step would avoid the list, but it needs a history of operations, and it would force later, wanted changes to be undone first.

One restore clears both the deletion and the rename. Keeping the rename would bring a file back under a name different from the one just listed, and "saved state" is easier to explain. The same file can be in `_deletedItems` twice, because DeleteFavourite adds without checking, so I use `RemoveAll`; a plain `Remove` would leave one copy behind and the favourite would still be deleted. An unknown group gives an empty list or no action, and an unknown name does nothing, matching the neighbouring methods. A returning stored name should not collide with another favourite's staged name, because FavouriteExists compares stored names regardless of deletions, and the rename guard probably relies on it. That deserves a test.

Tests should pin down that a deleted favourite is listed and then restored, that deleting twice and restoring once is enough, and that a favourite both renamed and deleted comes back under its stored name. They should also check that other staged changes survive, and that unknown keys and names are harmless. The comment on the side collections says that changes wait there until AcceptEdit, so it has to mention that they can now be withdrawn earlier.

@@ -22,8 +22,8 @@
         /// </summary>
         private readonly Dictionary<string, List<PublishedFile>> _favourites;
         /// <summary>
-        /// Deletions and renames wait here until AcceptEdit; if it is never called, the settings
-        /// are left untouched.
+        /// Deletions and renames wait here until AcceptEdit, unless RestoreFavourite withdraws
+        /// them first; if AcceptEdit is never called, the settings are left untouched.
         /// </summary>
         private readonly List<PublishedFile> _deletedItems;
         private readonly Dictionary<PublishedFile, string> _renamedItems;
@@ -112,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the group's favourites staged for deletion, which the tree no longer shows. These
+        /// are stored names, even if a rename is pending, so each can be passed to
+        /// RestoreFavourite.
+        /// </summary>
+        public List<string> GetDeletedFavourites(string connKey)
+        {
+            if (!_favourites.ContainsKey(connKey))
+            {
+                return new List<string>();
+            }
+
+            return _favourites[connKey].Where(fav => _deletedItems.Contains(fav)).Select(fav => fav.PublicationInfo.Name).ToList();
+        }
+
         public void RenameFavourite(string connKey, string name, string newName)
         {
             if (_favourites.ContainsKey(connKey))
@@ -128,6 +143,25 @@
                     }
 
                     _renamedItems.Add(pgFile, newName);
+                    UpdateFavourites();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the staged deletion and rename of one favourite, found by its stored name.
+        /// </summary>
+        public void RestoreFavourite(string connKey, string name)
+        {
+            if (_favourites.ContainsKey(connKey))
+            {
+                PublishedFile pgFile = _favourites[connKey].Find(r => r.PublicationInfo.Name == name);
+
+                if (pgFile != null)
+                {
+                    // The same file can be staged for deletion more than once.
+                    _deletedItems.RemoveAll(fav => fav.Equals(pgFile));
+                    _renamedItems.Remove(pgFile);
                     UpdateFavourites();
                 }
             }
